While an element is being dragged, nothing on it shows that it is the one on the move. The user sees only the drag cursor, and on a board of similar items it is easy to lose track of which was picked up. Views should be able to style the dragged element from XAML through a read-only attached property, DragBehavior.IsDragging. It should be true on that element from the start of its drag until the drag ends, whether by drop, cancel or failure. Views that ignore it must look and drag as they do today.

Once the pointer has moved far enough, the mouse-move handler calls DragDrop.DoDragDrop with the associated object, its DataContext and DragDropEffects.Move, then sets StartPoint to null. That is everything that happens around a drag. The behavior is the only party that knows exactly when the drag begins and ends, and it keeps that knowledge to itself, so a style or template has nothing to react to. The gap is a missing piece of state.

The only state the class holds is the start point, and it cannot serve this purpose. It is private, and it means that a press is armed. It has a value from the press onwards, well before any drag, so exposing it would mark elements that are merely being clicked. What a view needs is narrower: true only while DoDragDrop is running for this element.

The quickest fix would be to lower the element's Opacity around the call and put it back afterwards. I don't want that. It fixes one look for every view, and assigning Opacity from code can overwrite a binding or a local value that then has to be restored faithfully. The behavior should state the fact and leave the look to XAML. An attached property does that, because an ordinary style Trigger can test it on the very element that is dragged. An instance property on the behavior would be awkward, since the element's style would first have to find the behavior object.

The property should be read-only, so I register it with a private key and expose only the DependencyProperty and a static getter. Nobody outside can then set the flag and make an element look dragged when it isn't. Its default is false and it carries no metadata options, so it does not inherit. If it did, every descendant of the dragged element would report true, including any nested draggable one, which is wrong. A template part that wants to follow the flag can still bind to the element that carries it.

DoDragDrop blocks until the drag ends, which gives a natural bracket: set the flag before the call, clear it after. The call pumps messages while it waits, so a trigger should take visible effect during the drag and not only once it is over. The clearing has to sit in a finally block. DoDragDrop rejects null data with an exception, and an exception can probably also reach it from code that runs during the drag. Without the finally, the element would stay marked for good. The exception itself still propagates as it does now.

There is one trap in the teardown. A successful move may well take the item out of its collection inside the drop handler, and the behavior could be detached before DoDragDrop returns. AssociatedObject would then be null, and clearing the flag through it would throw. The present code escapes this because it touches only StartPoint after the call. I therefore pass the element into a small helper and use that reference both to set and to clear the flag, so it always comes off the same element it went on.

Take a press at (10,10). With a move to (12,13), the Y difference is 3, so the condition holds and the drag starts. Today the element carries no sign of it; with the change, GetIsDragging returns true for as long as DoDragDrop runs and false once it has returned. With a move to (12,12), both differences are 2, no drag starts, and the property stays false throughout. The threshold, the data and the Move effect are the same in both versions.

StartPoint is still cleared after the drag, directly after the helper returns, so that order is kept. The comment there explains the timing by naming DoDragDrop, and it has to name the helper instead. I also want a short trigger example on the class, because the property is only useful to someone writing XAML. One thing such an author should know is that a style setter loses to a value set locally on the element.

A test needs an STA thread and a real drag, which makes it more of an interactive check. A QueryContinueDrag handler on the element can read the flag, expect true, and then cancel; afterwards the flag should be false. A second case with a null DataContext should see the exception and still find the flag false. A third should detach the behavior during the drag and find the flag cleared without a new exception.

@@ -3,6 +3,8 @@
  * pressed on the element and the pointer then moves 3 units or more on either axis. The start
  * point is recorded on a left press. It is cleared on any release, on mouse enter, on a non-left
  * press and after each drag, so every drag needs a fresh press.
+ * While the drag runs, DragBehavior.IsDragging is true on the element, so that styles and
+ * templates can show which element is being moved.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +14,17 @@
 
 namespace QuabeVia.Components.DialBoard
 {
+    /// <summary>
+    /// Makes the element draggable. To mark the element while it is being dragged, use a trigger
+    /// on the attached IsDragging property in its style.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// &lt;Trigger Property="dialBoard:DragBehavior.IsDragging" Value="True"&gt;
+    ///     &lt;Setter Property="Opacity" Value="0.5" /&gt;
+    /// &lt;/Trigger&gt;
+    /// </code>
+    /// </example>
     [ExcludeFromCodeCoverage]
     public class DragBehavior : Behavior<FrameworkElement>
     {
@@ -19,6 +32,26 @@
         /// Null means no drag is armed; a value is the press position relative to the element.
         /// </summary>
         private Point? _startPoint;
+
+        private static readonly DependencyPropertyKey IsDraggingPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "IsDragging",
+                typeof(bool),
+                typeof(DragBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True on an element from the start of its drag until the drag ends. Only this behavior
+        /// can set it.
+        /// </summary>
+        public static readonly DependencyProperty IsDraggingProperty =
+            IsDraggingPropertyKey.DependencyProperty;
+
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static bool GetIsDragging(FrameworkElement element)
+        {
+            return (bool)element.GetValue(IsDraggingProperty);
+        }
 
         private Point? StartPoint
         {
@@ -55,12 +88,30 @@
                 if (Math.Abs(pos.X - StartPoint.Value.X) >= 3 ||
                     Math.Abs(pos.Y - StartPoint.Value.Y) >= 3)
                 {
-                    // DoDragDrop does not return until the drag ends, so the start point is
+                    // RunDrag does not return until the drag ends, so the start point is
                     // cleared only after the drop completes.
-                    DragDrop.DoDragDrop(this.AssociatedObject, this.AssociatedObject.DataContext, DragDropEffects.Move);
+                    RunDrag(this.AssociatedObject);
                     StartPoint = null;
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Runs one drag of the element and keeps IsDragging true on it meanwhile.
+        /// </summary>
+        private static void RunDrag(FrameworkElement element)
+        {
+            element.SetValue(IsDraggingPropertyKey, true);
+            try
+            {
+                DragDrop.DoDragDrop(element, element.DataContext, DragDropEffects.Move);
+            }
+            finally
+            {
+                // The drop may have detached the behavior, so use the element that was passed in
+                // and not AssociatedObject.
+                element.ClearValue(IsDraggingPropertyKey);
             }
         }
 
